Validating a batch of device identifiers says too little about the entries. If one is longer than 50 characters, the error only states that none may be, so the user has to search the whole list. An empty or whitespace entry passes unnoticed, and a null entry can make validation throw instead of reporting an error.

Blank entries, null included, should fail validation. The Identifiers error should give the positions of the offending entries, counted from 1, and cover blank and overlong entries together. The existing length wording should stay, followed by the positions. Missing or empty lists should be reported as today.

Validate currently has two checks that can add an Identifiers error. The first check asks whether the list is null or empty and adds "Identifiers must be specified". The second runs whenever the list is not null and uses Any with item.Length > 50 to decide whether the batch fails. Any answers only yes or no, so by the time the message is built the knowledge of which entry failed is gone. For a single identifier that would be fine, but this command exists to take many at once, and there the position is what the user needs.

The same expression explains the other two gaps. An entry of "" has length 0 and one of three spaces has length 3, so neither exceeds 50 and both count as good identifiers. A null entry has no Length to read, so the lambda throws a NullReferenceException and the caller gets no Errors content for the list. Even that depends on order: if an overlong entry comes before the null, Any stops early and the normal message appears.

Take a batch of "A-100", "" and a 60-character string. Today the Identifiers error is "None of the Identifiers may be longer than 50 characters", with no mention of the empty second entry. The user fixes the third one, resubmits, and the empty one goes through. With the new checks the same batch gives "None of the Identifiers may be blank (position 2); None of the Identifiers may be longer than 50 characters (position 3)". For "A-100" followed by null, today's call throws; the new one returns false with "None of the Identifiers may be blank (position 2)".

Errors maps a property name to one string, and it is filled with Add, which throws on a key that is already there. Two separate Add calls under the Identifiers key would therefore fail on exactly the batch above. I could invent keys such as one per position, but whoever reads Errors probably matches keys to property names, so new keys could be missed. Collecting the entry errors in a list first and joining them into one message keeps the key as it is and still reports everything in one round.

The entry checks belong in the else branch of the null-or-empty check. That makes the two kinds of Identifiers error exclusive by structure, where today it relies on Any finding nothing in an empty list. The comment above the check explains that old reliance, so it has to be rewritten along with the code. The file header should also mention positions, since it is the place that describes what Validate promises.

Both rules have the same shape: find the entries that break a rule, and if there are any, add the rule's text with their positions. I put that in one small helper that takes the text and a predicate, so the rules themselves stay as two short statements. The predicate needs Func, hence the System import. The limit of 50 is used in both the comparison and the message, so it becomes a constant and the two cannot drift apart.

The length predicate has to skip null itself, because both rules run over the whole list and the blank rule does not filter anything out for the next one. The bound stays strictly greater than 50, so an identifier of exactly 50 characters is still accepted. An entry of 51 spaces breaks both rules and is listed under both, which is accurate. Positions count from 1 because they are meant for a person reading a list, not for indexing.

I considered rejecting repeated identifiers too, and leave that alone. With device-extension sharing each identifier is paired with an address ID, so the same identifier with two different addresses may be intended, and nothing here says otherwise. Blank entries are different: a list that must be specified is hardly meant to contain nothing in one of its places. Code that compares the length message as a whole string would notice the added positions, so that still has to be checked, though the original wording remains intact at the front of that part.

Tests should pin the mixed batch above with its full message, a null entry that returns false without throwing, and a whitespace-only entry. They should also cover lengths 50 and 51 on either side of the limit, and two overlong entries at places 1 and 3 giving "(position 1, 3)". Null and empty lists should each still give only "Identifiers must be specified", and a batch of ordinary identifiers should add no Identifiers error.

@@ -1,8 +1,10 @@
 /*
  * Batch form of adding device information, where several identifiers share one DeviceKind. For
  * device-extension sharing, each identifier is paired with a device address ID. Validate starts
- * from an empty Errors dictionary and returns true only if it stays empty.
+ * from an empty Errors dictionary and returns true only if it stays empty. Errors about single
+ * identifiers name the positions of the entries at fault, counted from 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
     [DataContract]
     public class DeviceInformationAddMultiCommand : Command
     {
+        private const int MaxIdentifierLength = 50;
+
         [DataMember]
         public IEnumerable<string> Identifiers { get; set; }
 
@@ -29,19 +33,20 @@
         {
             Errors = new Dictionary<string, string>();
 
-            // A null list and an empty list both fail. An empty list then passes the length check
-            // below because Any finds no item, so Identifiers gets only one entry.
+            // A null list and an empty list both fail. The entries are only checked when there are
+            // some. One entry at fault is enough to fail the whole batch.
             if (Identifiers == null || !Identifiers.Any())
             {
                 Errors.Add(nameof(Identifiers), $"{nameof(Identifiers)} must be specified");
             }
-
-            if (Identifiers != null)
+            else
             {
-                // One identifier over 50 characters is enough to fail the whole batch.
-                if (Identifiers.Any(item => item.Length > 50))
+                // Errors takes one message per property, so everything found in the entries is
+                // joined into a single message.
+                var entryErrors = GetIdentifierEntryErrors();
+                if (entryErrors.Any())
                 {
-                    Errors.Add(nameof(Identifiers), $"None of the {nameof(Identifiers)} may be longer than 50 characters");
+                    Errors.Add(nameof(Identifiers), string.Join("; ", entryErrors));
                 }
             }
 
@@ -73,5 +78,32 @@
 
             return Errors.Any() == false;
         }
+
+        private List<string> GetIdentifierEntryErrors()
+        {
+            var entryErrors = new List<string>();
+
+            AddEntryError(entryErrors, $"None of the {nameof(Identifiers)} may be blank", item => string.IsNullOrWhiteSpace(item));
+
+            // Every rule sees every entry, so null has to be skipped here as well.
+            AddEntryError(entryErrors, $"None of the {nameof(Identifiers)} may be longer than {MaxIdentifierLength} characters", item => item != null && item.Length > MaxIdentifierLength);
+
+            return entryErrors;
+        }
+
+        private void AddEntryError(List<string> entryErrors, string message, Func<string, bool> isAtFault)
+        {
+            var positions = Identifiers
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(entry => isAtFault(entry.Item))
+                .Select(entry => entry.Position)
+                .ToList();
+
+            if (positions.Any())
+            {
+                var positionList = string.Join(", ", positions);
+                entryErrors.Add($"{message} (position {positionList})");
+            }
+        }
     }
 }
